The orthomosaic product builds its list of hosted spectral index products on first use. If the output of just one product type cannot be created, the whole orthomosaic product becomes unusable until the application restarts, and nothing says which type was at fault. One bad type should only cost its own place in the list, and the log should name it. If the workspace engine is not available at that moment, the failure should still occur but say so clearly. Likewise, when an existing output cannot be deleted before an overwrite, the log should state which output and path were involved.

The static constructor of `OrthomosaicOutput` runs a single LINQ query over every `ProjectProductTypeEnum` value. For each value it calls `CreateOutput`, drops null results, and keeps the `Type` of outputs whose `DataType` is `SpectralIndexLayer`. Nothing in that query handles an exception. If one `CreateOutput` call throws, `ToList` throws too, and the exception leaves the static constructor.

An exception there is more serious than in an ordinary method. The runtime wraps it in a `TypeInitializationException` and throws that again on every later use of the type in the process. A fault in one unrelated product type therefore takes away the orthomosaic itself, although only the list of hosted types depends on the result. The exception also does not say which enum value was being created, so the cause has to be dug out of a stack trace.

I replace the query with a loop that has a try block around each value. Take three values, where the first gives null, the second makes `CreateOutput` throw, and the third gives a `SpectralIndexLayer` output. Today the second value ends the query, `AddRange` is never reached, and the type is broken. With the loop, the first value is skipped as before, the second is logged by name, and the third is added. When nothing throws, the list holds the same types in the same order, because the loop still walks `Enum.GetValues` in sequence and still adds `output.Type` rather than the enum value.

A missing module instance or engine interface needs different treatment. If the loop caught that as well, every value would fail, the log would fill with near-identical entries, and the list would stay empty for the life of the process as if no spectral indices existed. The existing comment already calls availability a precondition, so I read the interface once before the loop and throw an `InvalidOperationException` if it is null. The type still fails to initialize, as it does today, but the inner exception now states the reason instead of being a bare `NullReferenceException`.

I considered building the list when it is first read, which would allow a retry after a failure. That changes when outputs are created and needs its own thread safety, whereas the static constructor gives one-time initialization for free. The price of staying with it is that a type skipped after a passing fault stays out of the list until the application restarts. That is still much better than losing the whole product, and the log entry explains the gap.

The catch block in `CopyToAsync` has a smaller problem of the same sort. It logs the raw exception with only the class and method names, so an access-denied error may not reveal which dataset was in the way. For an output whose `Type` is `Orthomosaic` and a `primaryOutputPath` of `C:\Projects\Site1\ortho.tif`, the logged exception will say that the existing Orthomosaic output at that path could not be deleted before the copy, with the original exception as its inner exception. I keep the decision to carry on with the base copy. The comment there states it as intended, and returning false instead would turn copies that can succeed today into failures.

Both places need a message together with the original exception, and the logger call in use here takes an exception first. I therefore wrap the cause in an `InvalidOperationException` inside one small private helper, so that the original type and stack trace survive as the inner exception. Anything that filters log entries by outer exception type would see the difference, which probably affects nobody but is worth checking.

Tests should pin down that a throwing `CreateOutput` for one value leaves the other spectral index types in `ProcessingHostList` in enum order, and that a null engine interface still fails with the new message inside the `TypeInitializationException`. Because a static constructor runs only once per process, each of those cases probably needs its own process or load context. For the copy, a failing delete should produce a log entry containing the path, and the base copy should still run.

@@ -3,6 +3,7 @@
  * first tile-package candidate, and hosts processing for spectral-index products. A static
  * constructor builds the hosted type list once per type: it asks the workspace engine to create an
  * output for every product enum value and keeps those whose data type is a spectral index layer.
+ * A value whose output cannot be created is logged and left out of that list.
  * When overwrite is set, any existing file or folder at the project target path is deleted as a
  * dataset before the base copy runs. Name and label follow the engine as in the clipped variant.
  */
@@ -55,14 +56,32 @@
         static OrthomosaicOutput()
         {
             _processingHostList = new List<ProjectProductTypeEnum>();
-            // Enum values for which CreateOutput returns null are skipped. This runs on first use
-            // of the type, so the module instance and its engine interface must already be
-            // available.
-            var products = Enum.GetValues(typeof(ProjectProductTypeEnum)).Cast<ProjectProductTypeEnum>().ToList()
-                .Select(x => Drone2MapModule.Instance.WorkspaceEngineInterface.CreateOutput(x))
-                .Where(x => x != null && x.DataType == ProjectProductDataTypeEnum.SpectralIndexLayer)
-                .Select(x => x.Type).ToList();
-            _processingHostList.AddRange(products);
+            // This runs on first use of the type, so the module instance and its engine interface
+            // must already be available. Without them no product type can be checked at all.
+            var engineInterface = Drone2MapModule.Instance?.WorkspaceEngineInterface;
+            if (engineInterface == null)
+            {
+                throw new InvalidOperationException("Cannot list the spectral index products hosted by the orthomosaic: the workspace engine interface is not available.");
+            }
+
+            foreach (var productType in Enum.GetValues(typeof(ProjectProductTypeEnum)).Cast<ProjectProductTypeEnum>())
+            {
+                try
+                {
+                    // Enum values for which CreateOutput returns null are skipped.
+                    var output = engineInterface.CreateOutput(productType);
+                    if (output != null && output.DataType == ProjectProductDataTypeEnum.SpectralIndexLayer)
+                    {
+                        _processingHostList.Add(output.Type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving a static constructor makes the type unusable for the
+                    // rest of the process, so one failing product type is only left out.
+                    LogOutputError($"The output for product type {productType} could not be created; it is not hosted by the orthomosaic.", ex, nameof(ProcessingHostList));
+                }
+            }
         }
 
         public virtual IReadOnlyList<ProjectProductTypeEnum> ProcessingHostList => _processingHostList;
@@ -95,12 +114,20 @@
                 {
                     // A failed delete is only logged; the base copy still runs with the same
                     // overwrite flag.
-                    Drone2MapLogger.Error(ex, nameof(OrthomosaicOutput), nameof(CopyToAsync));
+                    LogOutputError($"The existing {Type} output at '{primaryOutputPath}' could not be deleted before the copy.", ex, nameof(CopyToAsync));
                 }
             }
 
             return await base.CopyToAsync(droneProject, overwrite, deleteSource);
 
+        }
+
+        /// <summary>
+        /// Logs a message that says what failed and keeps the original exception as the inner one.
+        /// </summary>
+        private static void LogOutputError(string message, Exception cause, string memberName)
+        {
+            Drone2MapLogger.Error(new InvalidOperationException(message, cause), nameof(OrthomosaicOutput), memberName);
         }
 
         public override string OutputName => "SURE".Equals(Engine, StringComparison.CurrentCultureIgnoreCase) ? "True Ortho" : "Orthomosaic";
